Asset list rows that hold a bare URI or TemporalURI show nothing in the online/offline location column or the domain column, though the URI itself carries that information. Fill both columns for these rows, so users can tell where such material lives.

The location setter looks at the type of the row object, and its first case accepts only an AssetInfo. It asks URIClassificationHelper whether the asset's URI is online or offline material and records "physical_online" or "physical_offline". A row whose object is a URI does not match that test, so neither value is recorded there. The domain setter has a similar gap: after the LogicalAsset case it goes straight to return false, so a URI row leaves the text unset.

Nothing about a URI prevents an answer. The helper already takes a URI as its argument, and the domain is read from a URI in the LogicalAsset case too. For location I prefer to widen the AssetInfo case over writing a parallel one, because the two classification checks would be identical and only the source of the URI differs. I pick that URI once, from the AssetInfo or from the object itself. For the domain a short extra case is enough.

I reuse the existing "physical_" values and do not introduce new ones. The list control and the sort code already look for those strings, so URI rows should probably draw and sort like AssetInfo rows, though the drawing side still has to be checked. TemporalURI is handled as a URI elsewhere in the program, so the same type test should cover it without a case of its own. Device identities are a separate question, and I leave their domain cell alone.

Take a URI in domain "news" that the helper classifies as online only. Today its location gets no "physical_online" and its domain text is never assigned; afterwards the location holds "physical_online" and the domain reads "news". An AssetInfo wrapping the same URI records "physical_online" both before and after. A test should pin down those two rows, a TemporalURI row, and an offline URI yielding "physical_offline".

@@ -319,6 +319,12 @@
             else if (asset is LogicalAsset)
             {
                 subItem.Text = (asset as LogicalAsset).uri.Domain;
+                return true;
+            }
+            else if (asset is URI)
+            {
+                // URI or TemporalURI
+                subItem.Text = (asset as URI).Domain;
                 return true;
             }
 
@@ -407,16 +413,17 @@
             }
 
             // check object type
-            if (asset is AssetInfo)
-            {
-                AssetInfo assetInfo = asset as AssetInfo;
+            if (asset is AssetInfo || asset is URI)
+            {
+                // a URI (or TemporalURI) is classified the same way as the URI of an AssetInfo
+                URI assetUri = (asset is AssetInfo) ? (asset as AssetInfo).URI : (asset as URI);
                 URIClassificationHelper helper = new URIClassificationHelper();
 
-                if (helper.IsOnlineMaterial(assetInfo.URI) == true)
+                if (helper.IsOnlineMaterial(assetUri) == true)
                 {
                     props.Add("physical_online");
                 }
-                if (helper.IsOfflineMaterial(assetInfo.URI) == true)
+                if (helper.IsOfflineMaterial(assetUri) == true)
                 {
                     props.Add("physical_offline");
                 }
